The demo's waste movements go wrong in the first weeks of a year. The "recent" movements are dated up to 75 days before today, so in January and February they fall into last year. There they are counted in the previous-year block that the annual waste declaration reports. That block then no longer closes to zero, and the current year is left with almost no movements.

The recent exit also hardcodes "16" in the UATF year slot, while the previous-year number uses its real year. Demo data should look right whatever day it is seeded.

The waste section seeds two kinds of movement for the `kestel` site. The first is a fixed block in the previous year `gy`, dated `gy-01-01` through `gy-10-11`. It exists so the annual declaration has something to report, and its comment promises that it balances to zero. The second is a set of "recent" movements dated with `Ct.GunEkle(bugun, -75)` down to `-15`, plus one production entry each for `nilufer` (-40) and `inegol` (-25). Those offsets are plain day counts back from today, with no regard for the calendar year.

For most of the year that is harmless. Once fewer than 75 days of the year have passed, though, some or all of the recent movements land in `gy`. Take a seed on 2025-01-10. The six recent `kestel` movements fall on 2024-10-27, 2024-11-11, 2024-11-26, 2024-12-11, 2024-12-21 and 2024-12-26, all in `gy`.

The previous year's 15-01-10 balance then becomes 60 carried over plus 540, 320 and 210 produced, 1130 kg in all. Against that, 600 plus 320 kg leave, so 210 kg remain. The "closes to zero" claim fails, and the declaration the demo is meant to show is inflated by the 13-02-05 and 1.2 t entries too. Meanwhile 2025 has no waste movements at all. The comment's "210 kg on site" picture simply is not there.

There is a smaller, related inconsistency in the same lines. The previous-year exit builds its number as "UATF-" + gy[2..], and the comment beside it explains that the slot carries the two-digit year. The recent exit hardcodes "UATF-16-0045871" in that slot. Whatever year it is, that number names a year unrelated to the movement's date.

Also, `gy` comes from `Saat.Bugun.Year` while every other date comes from `Ct.Bugun()`. These are probably the same clock. Still, the year-sensitive part of the demo should not rely on two sources agreeing.

I want the recent movements always to stay inside the current year, keeping their relative order, and to keep today's exact offsets whenever there is room for them. There are other ways to do it. I could move the previous-year block further back, but the declaration reports the previous year by definition, so that block must stay in `gy`. I could add a carry-over into the new year and rebalance, but that changes the story the demo tells and still leaves the declaration inflated.

Clamping every early date to 1 January would work but would pile movements onto one day. Scaling the offsets keeps them spread out, so I scale them. While fewer than 75 days of the year have passed, each offset becomes `gunOnce * yilGunu / 75` with integer division, where `yilGunu` is the number of days from 1 January to today. Because no offset exceeds 75, the scaled value never exceeds `yilGunu`, so no date falls before `yilBasi`. Because the scaling is monotonic, the order of production before exit is kept. Once `yilGunu` reaches 75, the offsets pass through unchanged, so the data seeded in most of the year is identical to today's.

To get `yilGunu` I step back from `bugun` one day at a time with `Ct.GunEkle`. I stop when the next step would compare below `yil + "-01-01"`. This uses only the date helper the file already calls and an ordinal string comparison. It relies on the dates being year-first, which the file's own `gy + "-01-01"` and `ay1 + "-08"` constructions already assume. The loop runs at most a few hundred times, once per demo seed.

`yil` itself is `bugun[..4]`, and `gy` becomes `int.Parse(yil, Ct.Inv) - 1` formatted with `Ct.Inv`. That way the declaration year, the recent movements and the UATF year all follow the same "today". `Ct.Inv` is already passed to `ToString` as a format provider, so it can serve `int.Parse` as well.

The recent UATF number becomes "UATF-" + yil[2..] + "-0045871". The serial part is unchanged. Since its movement is now guaranteed to be dated in `yil`, the year slot matches the date, just as it does for the previous-year exit.

Here is the same 2025-01-10 seed under the new rule. `yilGunu` is 9, so the `kestel` offsets 75, 60, 45, 30, 20 and 15 become 9, 7, 5, 3, 2 and 1 days. The dates are 2025-01-01, 01-03, 01-05, 01-07, 01-08 and 01-09. `nilufer`'s 40 becomes 4 (2025-01-06) and `inegol`'s 25 becomes 3 (2025-01-07). The 2024 block holds only its five movements and closes to zero again. On 2025-06-15 `yilGunu` is 165, and every date is exactly what the current code produces. On 1 January `yilGunu` is 0, so every recent movement is dated today. They are still saved in the same order, so each exit follows its production.

The visits, measurements and reports built on `ay1` and `ay2` also reach into the previous year in January and February. That is by design, since they are month-relative and no yearly aggregate depends on them, so I leave them alone. The previous-year block's fixed dates need no change. The payment and accrual code does not touch waste at all.

Comments have to follow. The file header gains a sentence saying the waste movements are the one place where the calendar year matters. The recent-block comment has to say the dates stay inside `yil` and the UATF carries its own year. The previous-year comment can now honestly add that its five movements are the only ones in `gy`. The comment on the other two sites also has to say they stay inside `yil`.

A test should seed on a date in early January and on one in mid-year. It should assert that every non-previous-year movement has a date in the current year. It should check that the previous-year 15-01-10 and 15-01-01 totals of production plus carry-over equal their exits. It should check that the recent UATF number starts with the current two-digit year. Finally, it should confirm that the mid-year dates equal `bugun` minus the original offsets.

@@ -5,7 +5,9 @@
  * before visits, measurements, waste movements, documents and reports. Accruals are generated only
  * after the contracts exist, and the single payment is saved last against one of those accruals.
  * The local helper functions close over `app` and `S`, so each seeded table has one place where
- * its fixed field values are set.
+ * its fixed field values are set. Waste movements are the one place where the calendar year
+ * matters: last year's block feeds the annual declaration, so the recent movements are always
+ * kept inside the current year, even when today is only a few days into it.
  */
 using System.Linq;
 using CY.Veri;
@@ -30,6 +32,13 @@
         // `ay1` and `ay2` are used as year-month prefixes: later code appends "-08", "-12" and so
         // on to build day dates, and "-01" to build report periods.
         string bugun = Ct.Bugun(), ay1 = Ct.DonemEkle(Ct.BuAy(), -1), ay2 = Ct.DonemEkle(Ct.BuAy(), -2);
+        // `yil` is the four-digit year of `bugun`; the waste movements and UATF numbers below take
+        // their year from it, so they follow the same "today" as every other date here.
+        // `yilGunu` counts the days from 1 January of `yil` up to today (0 on 1 January), found by
+        // stepping back one day at a time until the next step would leave the year.
+        string yil = bugun[..4], yilBasi = yil + "-01-01";
+        int yilGunu = 0;
+        while (string.CompareOrdinal(Ct.GunEkle(bugun, -(yilGunu + 1)), yilBasi) >= 0) yilGunu++;
 
         // ── kullanıcılar: her rolden biri, iki çevre görevlisi, bir müşteri portal kullanıcısı ──
         long Kullanici(string ad, string rol) => app.Kaydet("kullanici", new Kayit { ["ad"] = ad, ["rol"] = rol }, kaydet: S);
@@ -202,29 +211,38 @@
                 ["tesis_id"] = tesis, ["tarih"] = tarih, ["hareket_turu"] = tur, ["atik_kodu"] = kod,
                 ["miktar"] = miktar, ["birim"] = birim, ["uatf_no"] = uatf, ["alici_tesis"] = alici
             }, kaydet: S);
+        // Recent movements are given as "so many days ago", at most `enUzak` days back. Early in
+        // the year plain offsets would land in `gy` and be counted in last year's declaration, so
+        // while fewer than `enUzak` days of `yil` have passed the offsets are scaled down in
+        // proportion to `yilGunu`: their order is kept and none falls before `yilBasi`.
+        const int enUzak = 75;
+        string Yakin(int gunOnce) => Ct.GunEkle(bugun, -(yilGunu >= enUzak ? gunOnce : gunOnce * yilGunu / enUzak));
         // Geçen yılın hareketleri: yıllık atık beyanı (ATK-BEYAN) önceki yılı bildirir.
-        string gy = (Saat.Bugun.Year - 1).ToString(Ct.Inv);
-        // In the previous year the Kestel balances close to zero: for 15-01-10, 60 kg carried over
-        // + 540 kg produced = 600 kg, and 600 kg leaves with a UATF number; for 15-01-01, 2.4 t is
-        // produced and 2.4 t leaves.
+        string gy = (int.Parse(yil, Ct.Inv) - 1).ToString(Ct.Inv);
+        // In the previous year the Kestel balances close to zero, and because the recent movements
+        // stay inside `yil` these five are the only ones dated in `gy`: for 15-01-10, 60 kg carried
+        // over + 540 kg produced = 600 kg, and 600 kg leaves with a UATF number; for 15-01-01, 2.4 t
+        // is produced and 2.4 t leaves.
         Atik(kestel, gy + "-01-01", "devir", "15-01-10", 60);
         Atik(kestel, gy + "-05-20", "uretim", "15-01-10", 540);
         Atik(kestel, gy + "-07-15", "uretim", "15-01-01", 2.4m, "ton");
         // `gy[2..]` keeps the last two digits of the four-digit year in the UATF number.
         Atik(kestel, gy + "-09-02", "cikis", "15-01-10", 600, uatf: "UATF-" + gy[2..] + "-0031552", alici: "Bursa Lisanslı Atık Bertaraf A.Ş.");
         Atik(kestel, gy + "-10-11", "cikis", "15-01-01", 2.4m, "ton", alici: "Kestel Geri Dönüşüm Ltd.");
-        // Recent Kestel movements: for 15-01-10, 320 + 210 = 530 kg produced and 320 kg shipped
-        // leaves 210 kg on site; 15-01-01 produces 1.2 t and ships all of it; 13-02-05 produces
-        // 180 kg with no exit.
-        Atik(kestel, Ct.GunEkle(bugun, -75), "uretim", "15-01-10", 320);
-        Atik(kestel, Ct.GunEkle(bugun, -60), "uretim", "13-02-05", 180);
-        Atik(kestel, Ct.GunEkle(bugun, -45), "uretim", "15-01-01", 1.2m, "ton");
-        Atik(kestel, Ct.GunEkle(bugun, -30), "uretim", "15-01-10", 210);
-        Atik(kestel, Ct.GunEkle(bugun, -20), "cikis", "15-01-10", 320, uatf: "UATF-16-0045871", alici: "Bursa Lisanslı Atık Bertaraf A.Ş.");
-        Atik(kestel, Ct.GunEkle(bugun, -15), "cikis", "15-01-01", 1.2m, "ton", alici: "Kestel Geri Dönüşüm Ltd.");
-        // The other two sites each get one production entry and no exit.
-        Atik(nilufer, Ct.GunEkle(bugun, -40), "uretim", "08-01-11", 90);
-        Atik(inegol, Ct.GunEkle(bugun, -25), "uretim", "19-08-14", 2.5m, "ton");
+        // Recent Kestel movements, at most `enUzak` days back and always dated inside `yil` (see
+        // `Yakin`): for 15-01-10, 320 + 210 = 530 kg produced and 320 kg shipped leaves 210 kg on
+        // site; 15-01-01 produces 1.2 t and ships all of it; 13-02-05 produces 180 kg with no exit.
+        // Like last year's UATF number, this one carries the two-digit year of its own date.
+        Atik(kestel, Yakin(75), "uretim", "15-01-10", 320);
+        Atik(kestel, Yakin(60), "uretim", "13-02-05", 180);
+        Atik(kestel, Yakin(45), "uretim", "15-01-01", 1.2m, "ton");
+        Atik(kestel, Yakin(30), "uretim", "15-01-10", 210);
+        Atik(kestel, Yakin(20), "cikis", "15-01-10", 320, uatf: "UATF-" + yil[2..] + "-0045871", alici: "Bursa Lisanslı Atık Bertaraf A.Ş.");
+        Atik(kestel, Yakin(15), "cikis", "15-01-01", 1.2m, "ton", alici: "Kestel Geri Dönüşüm Ltd.");
+        // The other two sites each get one production entry and no exit, also kept inside `yil`
+        // so they stay out of last year's declaration.
+        Atik(nilufer, Yakin(40), "uretim", "08-01-11", 90);
+        Atik(inegol, Yakin(25), "uretim", "19-08-14", 2.5m, "ton");
 
         // ── resmî belgeler: izin ve 30 gün içinde süresi dolan zorunlu belge ──
         app.Kaydet("belge", new Kayit
